GetOrInsertValue and GetRecordId only behave for keys whose runtime type is exactly int or string. A long, short, byte or enum key builds a lookup with no WHERE clause. It then either returns whatever row comes first, or fails with a malformed SQL statement. A null key dies with a bare NullReferenceException. GetOrInsertValue also returns null after inserting, so every caller has to run a second lookup to learn the new id.

Both lookups should accept any integer type, enums and strings, and reject anything else up front with a clear argument error. GetOrInsertValue should return the row's id whether it found the row or created it.

Both lookup methods decide how to place the key in the SQL by comparing value.GetType() against typeof(int) and typeof(string). Anything that fails both tests falls through silently. In GetOrInsertValue that leaves the query as "SELECT id FROM table " with no WHERE clause, so ExecuteScalar returns the id of whichever row SQLite produces first. If the table is empty the null result leads to the insert branch. There neither VALUES branch fires, and the statement is just "INSERT INTO table(column) ", which SQLite rejects as a syntax error. GetRecordId has the same hole. A long key with no condition returns an arbitrary id. A long key with a condition such as "AND x = 2" yields "SELECT id FROM t AND x = 2", which is again invalid SQL.

The existing comment in GetOrInsertValue already names the problem. It says the type test is exact, a null value throws, and long, short or enum values match neither branch. So this is a known gap, not a guess. The wrong-row case is the dangerous one. It fails quietly, and an import that links a model to the first warranty or enclosure in the table looks like a success.

The second weakness sits in the same method. After an insert it returns null, and the trailing comment tells callers to look the value up again, for example with GetRecordId. The insert runs on the connection the lookup already opened. So SQLite's last_insert_rowid() on that same connection gives exactly the id just created, at the cost of one trivial extra statement. The method's own doc says the first column must be an autoincrement primary key. Such a column is an alias for the rowid, so the value read back is the id the caller wants. This probably holds for every table the import passes in, because the method already relies on that rule to look up by ID.

I want one place that decides how a key is written, shared by both methods, so they cannot drift apart again. I'll add a small private static helper, ToIntegerLiteral. It takes the value and the parameter name. It returns null for a string, which tells the caller to bind @value or @key as it does today. For any integer type it returns the invariant-culture text of the number. For null it throws ArgumentNullException, and for any other type it throws ArgumentException naming the unsupported type. Signed types go through Convert.ToInt64 and unsigned ones through Convert.ToUInt64, so a large ulong is not squeezed into a long. Enums are classified by their underlying type and written as their number. Formatting an enum with AppendFormat would produce its name, which would never match an integer column.

I considered binding every value as a parameter, which would remove the formatting question altogether. I'm keeping the file's established split instead: integers go into the text and strings are bound. The positional insert methods further down all follow that convention, and the goal here is to make the type dispatch complete, not to change how statements are shaped. Using CultureInfo.InvariantCulture for the integer text needs a new using for System.Globalization. It also avoids any dependence on the current culture's negative sign. AppendFormat uses the current culture today, and for the common cases the output is unchanged.

Because the helper returns null only for strings, the branch conditions simplify. If the literal is present, it is an integer. Otherwise it is a string. The trailing else-if tests become plain else. No code path can build a statement without its WHERE clause or without its VALUES list. In GetOrInsertValue I still keep the valueIsInt and valueIsString locals, now derived from the literal. The parameter binding in the lookup and in the insert keeps testing valueIsString, so those lines need no change.

The validation happens before the StringBuilder is touched and before any connection opens. A bad key therefore costs nothing and leaves no half-built state. The exceptions are thrown inside the existing try, so the catch rethrows them unchanged. Callers receive ArgumentNullException or ArgumentException, as the doc comment will now state. The current doc only declares System.Exception, and its line about the value being "an integer or a string" becomes integer types, enums or strings.

For the return value, the insert branch now runs "SELECT last_insert_rowid()" on the same connection after ExecuteNonQuery and stores the result in id. Both branches then meet at one return of Convert.ToInt32(id) inside the using blocks. The old else branch that returned early goes away. So does the trailing "return null" with its comment about looking the value up again, because that comment would become false. Every path inside the try now returns and the catch always throws, so the method needs no fallback return. I keep the return type int? so existing call sites still compile, and the returns doc says the value is the found or newly inserted id.

This is a visible behaviour change. A caller that used null to mean "this value was just inserted" will no longer see null. A caller that followed the advice and re-queried with GetRecordId still works and simply does redundant work. I'll state the new contract plainly in the returns doc.

Here are concrete cases. With GetOrInsertValue("warranty", 5L, "years") on a table whose first row has id 1, the current code runs "SELECT id FROM warranty " and returns 1 whatever years holds. With the change it runs "SELECT id FROM warranty WHERE years = 5 ". If no row matches, it inserts with "VALUES (5)" and returns the new rowid, for example 7 if the last rowid was 6. With an int 5 the lookup text is identical before and after. The difference is that after an insert the caller gets 7 instead of null.

For GetRecordId("t", "code", someEnum) where the enum's numeric value is 3, the current code adds no WHERE clause and returns the first row's id. Now the query reads "WHERE code = 3". A double key such as 2.5 currently returns the first row's id; now it throws ArgumentException before any SQL runs. A null key currently throws NullReferenceException from GetType; now it throws ArgumentNullException naming "key". The GetRecordId doc line saying only string and int keys produce a WHERE clause also has to change, since every accepted key now does.

Edge cases to keep in mind: a char or bool key is rejected rather than guessed at. A string stays bound as a parameter exactly as before, including the empty string, which the helper treats like any other string because the check is "is string", not its content. last_insert_rowid() relies on the insert and the read sharing one connection, and here they do, since both use _connexion inside the same using. A table that lacks an integer primary key alias would return a rowid that is not its ID column. The method's own doc already forbids that layout for this method.

Tests should cover these points. A long, short and enum key each find the row with the matching value, not the first row. GetOrInsertValue on a missing value returns an id that GetRecordId then confirms for that value. Calling it again with the same value returns the same id without inserting a duplicate. A null key raises ArgumentNullException, and a double key raises ArgumentException, for both methods. The existing int and string cases keep returning what they returned, apart from the inserted-id change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using QuicksizeBO;
 
@@ -30,28 +31,31 @@
         /// THE FIRST COLUMN IN THE TABLE SHOULD BE THE PRIMARY KEY AND AUTOINCREMENT
         /// </summary>
         /// <param name="table">The table.</param>
-        /// <param name="value">The value. it can be an integer or a string. no other types supported</param>
+        /// <param name="value">The value. it can be any integer type, an enum or a string. no other types supported</param>
         /// <param name="valueColumnName">Name of the value column.</param>
         /// <returns>
-        /// id of the existing value, or null when the value has been inserted
+        /// id of the existing value, or id of the row just inserted when the value did not exist.
+        /// The return type stays nullable for existing callers, but the result is never null.
         /// </returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.ArgumentNullException">value is null</exception>
+        /// <exception cref="System.ArgumentException">value is neither an integer, an enum nor a string</exception>
         public int? GetOrInsertValue(string table, object value, string valueColumnName)
         {
             try
             {
+                // Rejects null and unsupported types before any statement is built, so the lookup
+                // and the insert below always get their WHERE clause and VALUES list.
+                string integerLiteral = ToIntegerLiteral(value, "value");
+                bool valueIsInt = integerLiteral != null;
+                bool valueIsString = !valueIsInt;
                 _queryBuilder = new StringBuilder();
                 _queryBuilder.AppendFormat("SELECT {0} ", ID);
                 _queryBuilder.AppendFormat("FROM {0} ", table);
                 object id;
-                // The type test is exact. A null value throws here, and a long, short or enum
-                // value matches neither branch.
-                bool valueIsInt = value.GetType() == typeof(int);
-                bool valueIsString =  value.GetType() == typeof(string);
-                // An int is written straight into the SQL text, while a string is bound as @value.
+                // An integer is written straight into the SQL text, while a string is bound as @value.
                 if (valueIsInt)
-                    _queryBuilder.AppendFormat("WHERE {0} = {1} ", valueColumnName, value);
-                else if(valueIsString)
+                    _queryBuilder.AppendFormat("WHERE {0} = {1} ", valueColumnName, integerLiteral);
+                else
                     _queryBuilder.AppendFormat("WHERE {0} = @value ",  valueColumnName);
                  
 
@@ -71,8 +75,8 @@
                             _queryBuilder = new StringBuilder();
                             _queryBuilder.AppendFormat("INSERT INTO {0}({1}) ", table, valueColumnName);
                             if (valueIsInt)
-                                _queryBuilder.AppendFormat(" VALUES ({0}) ", value);
-                            else if (valueIsString)
+                                _queryBuilder.AppendFormat(" VALUES ({0}) ", integerLiteral);
+                            else
                                 _queryBuilder.Append(" VALUES (@value) ");
                             
                             
@@ -83,39 +87,73 @@
                                     _command.Parameters.AddWithValue("@value", value);
                                 _command.ExecuteNonQuery();
                             }
+                            // Read on the same connection right after the insert, so last_insert_rowid()
+                            // is the rowid of the row just written, which the autoincrement key aliases.
+                            using (_command = new System.Data.SQLite.SQLiteCommand("SELECT last_insert_rowid()", _connexion))
+                            {
+                                id = _command.ExecuteScalar();
+                            }
                         }
-                        else
-                        {                            
-                            return Convert.ToInt32(id);
-                        }
-                    }
-                }
-                // Reached only after an insert. The new id is not read back, so a caller that
-                // needs it must look the value up again, for example with GetRecordId.
+                        // Either the id found by the lookup or the one just read back.
+                        return Convert.ToInt32(id);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL text for an integer lookup value, or null for a string, which the callers
+        /// bind as a parameter instead. Every integer type is accepted, and an enum is written as
+        /// its number. Null and any other type are rejected before a statement is built, since a
+        /// lookup without its WHERE clause would return the id of an arbitrary row.
+        /// </summary>
+        private static string ToIntegerLiteral(object value, string parameterName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+            if (value is string)
                 return null;
-            }
-            catch (Exception e)
-            {
-                throw e;
+            Type type = value.GetType();
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(string.Format("Unsupported type {0}: only integer, enum and string values are accepted.", value.GetType()), parameterName);
             }
         }
 
         /// <summary>
         /// Returns the id column of the first row whose keyColumnName equals key, or null when no
-        /// row matches. idColumnName defaults to ID. Only string and int keys produce a WHERE
-        /// clause.
+        /// row matches. idColumnName defaults to ID. key may be any integer type, an enum or a
+        /// string; a null key throws ArgumentNullException and any other type ArgumentException.
         /// </summary>
         public int? GetRecordId(string tableName, string keyColumnName, object key, string idColumnName = null, string condition = null)
         {
             try
             {
+                string keyLiteral = ToIntegerLiteral(key, "key");
+                bool keyIsString = keyLiteral == null;
                 _queryBuilder = new StringBuilder();
                 _queryBuilder.AppendFormat("SELECT {0} FROM {1} ", idColumnName == null ? ID : idColumnName, tableName);
-                bool keyIsString = key.GetType() == typeof(string);
                 if (keyIsString)
                     _queryBuilder.AppendFormat("WHERE {0} = @key ", keyColumnName);
-                else if (key.GetType() == typeof(int))
-                    _queryBuilder.AppendFormat("WHERE {0} = {1} ", keyColumnName, key);
+                else
+                    _queryBuilder.AppendFormat("WHERE {0} = {1} ", keyColumnName, keyLiteral);
                 // condition is appended verbatim after the key test. It must therefore start with
                 // its own connector, for example "AND <column> = 2".
                 if (!string.IsNullOrEmpty(condition))
